Each of the four status reads in the button mapping class is written out twice, once for callers who want warnings and once for callers who don't. Both copies repeat the method number, the expected reply length and the order in which the reply is unpacked. If only one copy is corrected, the same read behaves differently depending on whether warnings were asked for.

Each read's method number, reply length and reply order should be stated in one place and used by both forms. Public members, results, exceptions and requests to the device must stay exactly as they are.

The need comes from the private side of the four status reads. Each read has one private method taking an int timeout and a second taking the same timeout plus an out HoiResult. Both spell out the StatusRequest action, the method number, the CheckResultCount call with its literal, and the casts that turn the entries into return values. Nothing ties the copies together except that someone typed the same numbers twice.

The two copies agree today, so no caller gets a wrong answer. The weakness lies in what happens on the next change. Suppose the left and right mapping were read in the wrong order and someone corrected the indexes in the plain GetProbeConfiguration only. It would compile, and a caller who asks for warnings would still get the sides swapped. The casts are both to byte[], so neither the compiler nor the runtime would object.

The count literals carry the same risk. The lookup by slot index expects three entries and the lookup by probe id expects two, and the methods share the name GetProbeConfiguration. A 2 where a 3 belongs is easy to miss among near-identical bodies, and it turns every good reply into a size error for half of the callers.

I want two facts in a small table: the method number and the reply length. A private StatusMethod class holds Id and ReplyCount, with one static readonly instance per read: 1 and 1 for the available count, 2 and 1 for the stored count, 3 and 3 for the lookup by index, 4 and 2 for the lookup by id. Seeing the last two side by side makes their difference plain.

A pair of RequestStatus helpers then uses the table. Each calls the matching SendRequest overload with the StatusRequest action and method.Id, then runs CheckResultCount with method.ReplyCount before handing the array back. A read can no longer be sent with one number and checked against the length of another, because both values arrive in the same object.

The unpacking order goes into three static helpers. UnpackCount casts the only entry to byte and serves both count reads. UnpackMappings takes the index of the left mapping and reads the right one from the next position. UnpackConfiguration reads the probe id from entry 0 and passes index 1 to UnpackMappings, while the lookup by id passes index 0. Left before right is then written once for both lookups.

The shorter route would be to let the plain form call the warnings form and throw the warnings away. I reject it because the two SendRequest overloads are probably not equivalent in side effects: the one with the out parameter has warnings to deal with, and callers of the plain form should not start triggering that handling. Keeping two thin RequestStatus methods, each on its own overload, preserves the distinction.

A boolean saying whether warnings are wanted would give a single body per read, but it would need a third private overload for every read, in a class where the overloads are already hard to tell apart. Delegates would hide a simple call behind indirection. What stays doubled with the table is a couple of short calls per form, including the parameter array, and that array is either empty or just the method's own argument wrapped for sending.

The command requests stay out of this. They have no reply to measure or unpack, so a type that pairs an id with a reply count does not fit them. Giving them a made-up count would suggest a check that must not happen, since it could make a command fail where it succeeds now.

The comment above ObjectInterfaceId warns that the order or set of public members matters to early-bound COM clients. Everything I introduce is private, and the public overloads keep their names, parameters and HoiType attributes. The configuration class that creates this object with its five constructor arguments and exposes it through a property needs no change either.

Take a lookup by index whose reply holds the byte 7, the array 1, 2 and the array 3, 4. The present lines check for three entries and give probe id 7, left mapping 1, 2 and right mapping 3, 4. With the table, ReplyCount is 3, UnpackConfiguration takes 7 from entry 0, and UnpackMappings starts at index 1, so the three out values are identical. If the reply has only two entries, both arrangements throw the ComLinkException carrying ComLinkSizeOfReturnParametersNotValid before anything is unpacked.

A count read shows the other edge. A single entry boxed as byte 5 returns 5 before and after. A single entry boxed as int 5 passes the length check and then throws InvalidCastException at the unboxing cast, and UnpackCount uses the same direct cast, so that stays too. I deliberately avoid Convert.ToByte, because it would quietly accept replies that are refused now.

The check still comes after SendRequest has returned, which keeps a wrong length reaching the caller directly, as the present arrangement does. In the warnings form that also means it runs once warnings has been filled, and I carry that remark over to the helper because it holds for all four reads. The comment on the lookup by id speaks of "this check" expecting 2, which would point at nothing, so it has to refer to ReplyCount instead.

A test should drive each read in both forms against a substitute link, if one can be put in place, and pin the method number sent, the parameters, and the values returned for a well-formed reply. The left and right arrays should have different contents, otherwise a swap goes unnoticed. It should also send one entry too few and one too many to both forms of each read and expect the same size error, with two entries for the lookup by index and three for the lookup by id as the most telling cases.

@@ -21,6 +21,27 @@
         /// of public members, changes what registered early-bound COM clients see.
         /// </summary>
         private const byte ObjectInterfaceId = 1;
+
+        /// <summary>
+        /// The status methods, each with its method id and the exact number of entries in its
+        /// reply. The id equals the second number of the HoiType attribute on the public overloads.
+        /// </summary>
+        private static readonly StatusMethod AvailableCount = new StatusMethod(1, 1);
+        private static readonly StatusMethod StoredCount = new StatusMethod(2, 1);
+        private static readonly StatusMethod ConfigurationByIndex = new StatusMethod(3, 3);
+        private static readonly StatusMethod ConfigurationById = new StatusMethod(4, 2);
+
+        private sealed class StatusMethod
+        {
+            internal readonly ushort Id;
+            internal readonly int ReplyCount;
+
+            internal StatusMethod(ushort id, int replyCount)
+            {
+                Id = id;
+                ReplyCount = replyCount;
+            }
+        }
 
         #region CNVButtonMappingConfiguration members.
         /// <summary>
@@ -112,6 +133,45 @@
                 throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
             }
         }
+
+        /// <summary>
+        /// Sends a status request and returns its reply once the number of entries is checked.
+        /// </summary>
+        private object[] RequestStatus(StatusMethod method, object[] parameters, int timeout)
+        {
+            object[] results = SendRequest(HoiPacket2Constants.Hoi2Action.StatusRequest, method.Id, parameters, timeout);
+            CheckResultCount(results, method.ReplyCount);
+            return results;
+        }
+
+        private object[] RequestStatus(StatusMethod method, object[] parameters, int timeout, out HoiResult warnings)
+        {
+            // The count check runs after SendRequest has filled warnings, so a wrong reply length
+            // is reported by the exception even when warnings came back.
+            object[] results = SendRequest(HoiPacket2Constants.Hoi2Action.StatusRequest, method.Id, parameters, timeout, out warnings);
+            CheckResultCount(results, method.ReplyCount);
+            return results;
+        }
+
+        private static byte UnpackCount(object[] results)
+        {
+            return (byte) results[0];
+        }
+
+        private static void UnpackConfiguration(object[] results, out byte smartProbeId, out byte[] leftSideButtonMapping, out byte[] rightSideButtonMapping)
+        {
+            smartProbeId = (byte) results[0];
+            UnpackMappings(results, 1, out leftSideButtonMapping, out rightSideButtonMapping);
+        }
+
+        /// <summary>
+        /// The right mapping always follows directly after the left one.
+        /// </summary>
+        private static void UnpackMappings(object[] results, int leftIndex, out byte[] leftSideButtonMapping, out byte[] rightSideButtonMapping)
+        {
+            leftSideButtonMapping = (byte[]) results[leftIndex];
+            rightSideButtonMapping = (byte[]) results[leftIndex + 1];
+        }
         #endregion
 
         #region IButtonMappingConfiguration Members.
@@ -183,16 +243,12 @@
             // Method 1 is a status request with no parameters, and its reply must be exactly one
             // value. That value is unboxed straight to byte, so a reply boxed as any other numeric
             // type throws InvalidCastException.
-            object[] results = SendRequest(HoiPacket2Constants.Hoi2Action.StatusRequest, 1, new object[0], timeout);
-            CheckResultCount(results, 1);
-            return (byte) results[0];
+            return UnpackCount(RequestStatus(AvailableCount, new object[0], timeout));
         }
 
         private byte GetNumberOfAvailableConfigurations(int timeout, out HoiResult warnings)
         {
-            object[] results = SendRequest(HoiPacket2Constants.Hoi2Action.StatusRequest, 1, new object[0], timeout, out warnings);
-            CheckResultCount(results, 1);
-            return (byte) results[0];
+            return UnpackCount(RequestStatus(AvailableCount, new object[0], timeout, out warnings));
         }
 
 
@@ -258,16 +314,12 @@
         {
             // Method 2 has the same shape as method 1: no parameters, and one value back that must
             // be boxed as a byte.
-            object[] results = SendRequest(HoiPacket2Constants.Hoi2Action.StatusRequest, 2, new object[0], timeout);
-            CheckResultCount(results, 1);
-            return (byte) results[0];
+            return UnpackCount(RequestStatus(StoredCount, new object[0], timeout));
         }
 
         private byte GetNumberOfStoredConfigurations(int timeout, out HoiResult warnings)
         {
-            object[] results = SendRequest(HoiPacket2Constants.Hoi2Action.StatusRequest, 2, new object[0], timeout, out warnings);
-            CheckResultCount(results, 1);
-            return (byte) results[0];
+            return UnpackCount(RequestStatus(StoredCount, new object[0], timeout, out warnings));
         }
 
 
@@ -349,22 +401,14 @@
         {
             // The slot index is the only parameter. The reply order is fixed: probe id, then left
             // mapping, then right mapping.
-            object[] results = SendRequest(HoiPacket2Constants.Hoi2Action.StatusRequest, 3, new object[] { configurationIndex }, timeout);
-            CheckResultCount(results, 3);
-            smartProbeId = (byte) results[0];
-            leftSideButtonMapping = (byte[]) results[1];
-            rightSideButtonMapping = (byte[]) results[2];
+            object[] results = RequestStatus(ConfigurationByIndex, new object[] { configurationIndex }, timeout);
+            UnpackConfiguration(results, out smartProbeId, out leftSideButtonMapping, out rightSideButtonMapping);
         }
 
         private void GetProbeConfiguration(byte configurationIndex, out byte smartProbeId, out byte[] leftSideButtonMapping, out byte[] rightSideButtonMapping, int timeout, out HoiResult warnings)
         {
-            // In the warnings variant, the count check runs after SendRequest has filled warnings.
-            // If the check throws, the caller never sees those warnings.
-            object[] results = SendRequest(HoiPacket2Constants.Hoi2Action.StatusRequest, 3, new object[] { configurationIndex }, timeout, out warnings);
-            CheckResultCount(results, 3);
-            smartProbeId = (byte) results[0];
-            leftSideButtonMapping = (byte[]) results[1];
-            rightSideButtonMapping = (byte[]) results[2];
+            object[] results = RequestStatus(ConfigurationByIndex, new object[] { configurationIndex }, timeout, out warnings);
+            UnpackConfiguration(results, out smartProbeId, out leftSideButtonMapping, out rightSideButtonMapping);
         }
 
 
@@ -433,20 +477,16 @@
         private void GetProbeConfiguration(byte smartProbeId, out byte[] leftSideButtonMapping, out byte[] rightSideButtonMapping, int timeout)
         {
             // Method 4 takes the probe id as its only parameter and returns two entries, left
-            // mapping then right mapping. The id is not echoed back, which is why this check
-            // expects 2 where method 3 expects 3.
-            object[] results = SendRequest(HoiPacket2Constants.Hoi2Action.StatusRequest, 4, new object[] { smartProbeId }, timeout);
-            CheckResultCount(results, 2);
-            leftSideButtonMapping = (byte[]) results[0];
-            rightSideButtonMapping = (byte[]) results[1];
+            // mapping then right mapping. The id is not echoed back, which is why its ReplyCount
+            // is 2 where method 3 has 3.
+            object[] results = RequestStatus(ConfigurationById, new object[] { smartProbeId }, timeout);
+            UnpackMappings(results, 0, out leftSideButtonMapping, out rightSideButtonMapping);
         }
 
         private void GetProbeConfiguration(byte smartProbeId, out byte[] leftSideButtonMapping, out byte[] rightSideButtonMapping, int timeout, out HoiResult warnings)
         {
-            object[] results = SendRequest(HoiPacket2Constants.Hoi2Action.StatusRequest, 4, new object[] { smartProbeId }, timeout, out warnings);
-            CheckResultCount(results, 2);
-            leftSideButtonMapping = (byte[]) results[0];
-            rightSideButtonMapping = (byte[]) results[1];
+            object[] results = RequestStatus(ConfigurationById, new object[] { smartProbeId }, timeout, out warnings);
+            UnpackMappings(results, 0, out leftSideButtonMapping, out rightSideButtonMapping);
         }
 
 
